Every save in these screen tests goes through one helper that always types the same hour, 14:30:00. So only one value of the hour mask is ever exercised. The hour stored for a consumption posting is never checked, and neither is how a newly saved hour shows in the grid after a reload. Two postings in a row on the same order are not covered either. The save helper should accept the hour to type and keep today's value when none is given. New cases should cover several hours, a consumption posting's hour, and two consecutive postings on one order.

The screen tests save through a private helper, Salvar(EStatus status, DialogResult outro). It fills txtResponsavel with "1" and writes "143000" into the mskHoraApontamento mask. It picks the status by index in cbStatusOperacao, queues an OK and the given answer on dialogos, and clicks btnSalvar. The hour is a literal inside the helper. Its comment says "143000" comes back from the save as 14:30:00, and only the maintenance-concluded test asserts that, as new TimeSpan(14, 30, 0) on the last stored posting.

That leaves the hour field thinly covered. Only one digit string ever reaches the mask, so a fault in reading other values would not show here. That could be a swap of hours and minutes, a value near midnight, or seconds being dropped. The consumption test saves through the same helper but never looks at HoraApontamento. The grid's hour column is checked only for the seeded posting, "09:15:00" in Grid[2, 0]. No test reads the hour of a posting that the screen itself has just saved and reloaded.

The need is not a new screen behaviour. It is a test option: let the helper type any hour and keep 14:30:00 as the default. I am giving Salvar a third, optional parameter, string hora = "143000". All three existing call sites pass only status and answer, so they compile unchanged and type the same digits as before. That matters because the maintenance-concluded test still asserts 14:30:00 and must keep doing so.

The code suggests two other routes. One is to set the mask from each test before calling Salvar. That does not work, because Salvar overwrites the field with "143000" right before clicking, so a value set earlier would be lost. The other is to copy the whole save sequence into each new test, the way the clearing test does when it deliberately skips Salvar. That would duplicate the queued dialog answers and the status index trick in several places. A default parameter keeps one place that knows the order of dialog answers.

While touching the helper I also add a small Hora property next to Grid. It returns the MaskedTextBox found by name, and Salvar uses it, the same way Texto and Grid wrap Campo for the boxes they name. The comment above the mask line becomes false as written, since the digits now come from the caller. I rewrite it to say the default "143000" comes back as 14:30:00, and that other digit strings are read the same way as hhmmss. I also mend the summary so it mentions the optional hour.

The first new case is a theory over hours on order 1. Each run opens the order, saves a maintenance posting with status Iniciado and answers Yes, so the screen reloads. It then checks the last stored posting's HoraApontamento and the new grid row's hour cell. I pass the expected text alongside the digits and parse it with TimeSpan.Parse under CultureInfo.InvariantCulture. That way one literal drives both the stored-value check and the grid check, and pt-BR cannot change how the expectation is read.

Take "081500" with expected "08:15:00". Under the present helper that hour cannot be typed at all; the save always stores 14:30:00. Under the new helper the stored HoraApontamento should equal 8:15:00. After the reload there are two grid rows, and Grid[2, 1] should read "08:15:00". I expect the cell to use the same two-digit format as the seeded "09:15:00", and the test pins that down. The other rows, "060000" and "235959", cover an early morning value and the last second of the day.

I avoid "000000" on purpose. A midnight hour might be what the screen treats as unfilled, and the test would then be guessing at a rule nothing in these tests shows. I use Iniciado rather than Concluido in the theory so that each run leaves order 1 at its maintenance stage, and the reload lists exactly two postings. The existing maintenance test already shows that Yes reloads the grid to two rows, and that the new posting is the last one Gravados returns.

The second new case covers the consumption path with its own hour. It opens order 2, types "1,25" as quantity and saves with Iniciado, "101000" and No. Gravados(2).Single() should then hold posting "2/1" with hour 10:10:00 and quantity 1.25. Stage 1 should be Iniciado and stage 2 still Criado. The Iniciado expectation for stage 1 follows what the existing No test shows for a maintenance stage, where an Iniciado posting leaves StatusEtapa(1, 2) at Iniciado. I expect a consumption stage to follow the same rule, and the test will confirm it. The quantity also exercises a second decimal place under pt-BR, beyond the "2,5" already tested.

The third new case chains two postings on order 1. The first is the concluded maintenance answered with Yes at "070000". The existing test shows that this reload moves the order to its consumption stage for product 1002 and offers number "1/3". The second types quantity "3" and saves with No at "164500". I look the stored postings up by Numero with Single instead of by position, because nothing here says in what order ObterTodos returns documents. The expectations are three postings for order 1 and "1/2" at 07:00:00 with a concluded maintenance part. "1/3" should be at 16:45:00, carrying product 1002 and quantity 3. Because the second answer is No, the grid should still show the two rows from the reload, and txtNumero should still read "1/3".

One edge of the chain is the dialog queue. Each Salvar queues its own OK and answer right before its click, so the second save's answers are queued only after the first save has consumed its two. I do not assert the stage code of order 1's consumption step. The existing tests never name it, and Single in StatusEtapa would throw on a wrong guess. The product and quantity on the stored record are enough to show the second posting hit the consumption stage.

Nothing else in the fixture changes. The constructor still sets pt-BR, Dispose still restores the captured culture before the base teardown, and Abrir, Texto, Enter, Gravados and StatusEtapa are used as they are. The last test, which works on the controller directly, is untouched. Since the new parameter is optional and comes last, no existing expectation moves.

What the new cases pin down, taken together, is the stored hour matching the typed digits for several values. They also pin down the grid showing a freshly saved hour in hh:mm:ss form, and a consumption posting storing its hour, quantity and stage status. Finally, they pin down two postings in a row numbering "1/2" and "1/3" and keeping their own hours.

@@ -71,6 +71,9 @@
         /// </summary>
         private DataGridView Grid { get { return Campo<DataGridView>(tela, "gridApontamentos"); } }
 
+        /// <summary>The posting hour's mask, which takes the digits only, as hhmmss.</summary>
+        private MaskedTextBox Hora { get { return Campo<MaskedTextBox>(tela, "mskHoraApontamento"); } }
+
         /// <summary>
         /// Calls the protected OnKeyPress through reflection with a carriage return, the character
         /// the Enter key produces, so the box's KeyPress handler runs as if the user had pressed
@@ -83,13 +86,17 @@
                 .Invoke(caixa, new object[] { new KeyPressEventArgs('\r') });
         }
 
-        /// <summary>Fills responsible, hour and status, then Salvar; the success message gets OK and the "another?" question the answer.</summary>
-        private void Salvar(EStatus status, DialogResult outro)
+        /// <summary>
+        /// Fills responsible, hour and status, then Salvar; the success message gets OK and the
+        /// "another?" question the answer. The hour is typed as digits, hhmmss, and defaults to
+        /// 14:30:00 when not given.
+        /// </summary>
+        private void Salvar(EStatus status, DialogResult outro, string hora = "143000")
         {
             Texto("txtResponsavel").Text = "1";
-            // The mask takes the digits only, and "143000" comes back from the save as 14:30:00,
-            // as the save test asserts.
-            Campo<MaskedTextBox>(tela, "mskHoraApontamento").Text = "143000";
+            // The mask takes the digits only: the default "143000" comes back from the save as
+            // 14:30:00, as the save test asserts, and other digits are read the same way.
+            Hora.Text = hora;
             // Relies on the combo's items being in the same order as EStatus's numeric values;
             // reordering either one would pick another status.
             Campo<ComboBox>(tela, "cbStatusOperacao").SelectedIndex = (int)status;
@@ -193,6 +200,27 @@
             Assert.Equal("1002", Texto("txtProduto").Text);
         }
 
+        [Theory]
+        [InlineData("060000", "06:00:00")]
+        [InlineData("081500", "08:15:00")]
+        [InlineData("235959", "23:59:59")]
+        public void Hora_digitada_e_gravada_e_mostrada_no_grid(string digitada, string esperada)
+        {
+            Abrir(1);
+            // Iniciado keeps order 1 at its maintenance stage, and Yes reloads the grid so the
+            // new posting is listed after the seeded one.
+            Salvar(EStatus.Iniciado, DialogResult.Yes, digitada);
+
+            System.TimeSpan hora = System.TimeSpan.Parse(esperada, CultureInfo.InvariantCulture);
+            ApontamentoOM gravado = Gravados(1).Last();
+            Assert.Equal("1/2", gravado.Numero);
+            Assert.Equal(hora, gravado.HoraApontamento);
+            // Same hh:mm:ss form as the seeded posting's "09:15:00".
+            Assert.Equal(2, Grid.Rows.Count);
+            Assert.Equal("1/2", Grid[0, 1].Value);
+            Assert.Equal(esperada, Grid[2, 1].Value);
+        }
+
         [Fact]
         public void Consumo_mostra_produto_e_unidade_da_etapa_e_grava_a_quantidade()
         {
@@ -215,6 +243,25 @@
             Assert.Equal(new[] { "L2024-015" }, consumo.Produto.Rastreabilidades);
             Assert.Equal(EStatus.Concluido, StatusEtapa(2, 1));
             // Only the consumed stage is concluded; the order's second stage stays Criado.
+            Assert.Equal(EStatus.Criado, StatusEtapa(2, 2));
+        }
+
+        [Fact]
+        public void Consumo_iniciado_grava_hora_e_quantidade_e_deixa_a_etapa_iniciada()
+        {
+            Abrir(2);
+            // Two decimal places under pt-BR: "1,25" is stored as 1.25.
+            Texto("txtQuantidade").Text = "1,25";
+            Salvar(EStatus.Iniciado, DialogResult.No, "101000");
+
+            ApontamentoOM gravado = Gravados(2).Single();
+            Assert.Equal("2/1", gravado.Numero);
+            Assert.Equal(new System.TimeSpan(10, 10, 0), gravado.HoraApontamento);
+            Assert.Equal("1001", gravado.ApontamentoProdutoConsumo.Produto.Codigo);
+            Assert.Equal(1.25, gravado.ApontamentoProdutoConsumo.Quantidade);
+            // As with a maintenance step, an Iniciado posting leaves its stage Iniciado, and the
+            // order's second stage is not touched.
+            Assert.Equal(EStatus.Iniciado, StatusEtapa(2, 1));
             Assert.Equal(EStatus.Criado, StatusEtapa(2, 2));
         }
 
@@ -266,6 +313,33 @@
         }
 
         [Fact]
+        public void Dois_apontamentos_seguidos_numeram_em_sequencia_e_guardam_cada_hora()
+        {
+            Abrir(1);
+            // Concluding the maintenance step and answering Yes reloads the screen at the
+            // consumption of product 1002, numbered 1/3.
+            Salvar(EStatus.Concluido, DialogResult.Yes, "070000");
+            Texto("txtQuantidade").Text = "3";
+            Salvar(EStatus.Concluido, DialogResult.No, "164500");
+
+            // Looked up by number, since the stored order of the documents is not relied on.
+            ApontamentoOM[] gravados = Gravados(1);
+            Assert.Equal(3, gravados.Length);
+            ApontamentoOM manutencao = gravados.Single(a => a.Numero == "1/2");
+            Assert.Equal(new System.TimeSpan(7, 0, 0), manutencao.HoraApontamento);
+            Assert.Equal(EStatus.Concluido, manutencao.ApontamentoManutencao.Status);
+            ApontamentoOM consumo = gravados.Single(a => a.Numero == "1/3");
+            Assert.Equal(new System.TimeSpan(16, 45, 0), consumo.HoraApontamento);
+            Assert.Equal("1002", consumo.ApontamentoProdutoConsumo.Produto.Codigo);
+            Assert.Equal(3.0, consumo.ApontamentoProdutoConsumo.Quantidade);
+
+            // The second answer was No, so the screen still shows what the first reload listed.
+            Assert.Equal(2, Grid.Rows.Count);
+            Assert.Equal("07:00:00", Grid[2, 1].Value);
+            Assert.Equal("1/3", Texto("txtNumero").Text);
+        }
+
+        [Fact]
         public void Ordem_com_todas_as_etapas_concluidas_nao_tem_etapa_atual()
         {
             // Works on the controller alone: the stages are marked concluded on the loaded object
